The stage screen repeats itself in several places. Greying out and re-enabling a button, interactable flag plus image colour, is written out three times: once for the support item button and once each for enabling and disabling the play button. Sliding the bottom item panel up or down is two near-copies of the same tween, and the play/stop swap restates both buttons in each branch. A change to one copy, such as the tween timing or the disabled colour, can easily miss the others. Fold these together without changing anything a player or a caller sees.

The class runs a stage screen, and a good part of it is small UI bookkeeping: showing and hiding the play and stop buttons, greying out buttons that cannot be used, and sliding the bottom item panel in and out of view. Each of these is written out more than once, and the copies are close enough that they are one idea repeated.

The clearest case is greying out a button. The `isSupportItemPlaced` subscription in `Awake` has two branches. One sets `supportItemButton.interactable` to false, looks up the `Image` with `GetComponent<Image>()` and colours it `Color.gray`. The other sets it to true and colours it `Color.white`. `EnablePlayButtonInteraction` and `DisablePlayButtonInteraction` do the same three steps on `playButton`. That is four copies of one rule: an interactable button is white and a disabled one is grey. If the disabled look ever changes, every copy has to change together, and nothing in the code ties them to each other.

I want one private method that takes a `Button` and a bool, sets `interactable`, fetches the image the same way the copies do now, and picks white or grey from the bool. The support subscription becomes a single call with `!v`, because a placed item means the button is off. The two public play-button methods keep their names and become one-line calls passing true or false. They have to stay, because retry calls `EnablePlayButtonInteraction` and other objects probably call both. The tests read `Gui.playButton.interactable` and expect false after a clear and true after a retry, so the flag has to land exactly as it does now, and it does.

I considered making the support subscription call the play-button methods directly, or adding a general enable/disable pair. A method that takes the button is simpler, and it is the only form that serves both buttons without a second copy. I leave `ShowClear` alone. It sets `playButton.interactable = false` without touching the colour, and routing it through the new method would turn the play button grey on the clear screen. That is a visible change nobody has asked for, so that line stays as it is.

The `playing` subscription has the same kind of redundancy on a smaller scale. Each branch of the if/else sets both buttons, and the two branches are mirror images: play is visible exactly when `x` is false and stop exactly when it is true. Two lines, `playButton.gameObject.SetActive(!x)` and `stopButton.gameObject.SetActive(x)`, say the same thing. Because a `ReactiveProperty` emits its current value on subscribe, the first emission of false still shows play and hides stop straight away, as the comment above the subscription says.

The largest repetition is the item panel tween. `ShowItemPanel` computes `0 - anchoredPosition.y`, builds a `DOTween.Sequence`, appends a relative `DOLocalMoveY` over 0.24 seconds with `Ease.OutCubic`, and plays it. `HideItemPanel` does exactly the same with `-140f` in place of 0. Only the target differs. I fold both into a private method that takes the target y, computes `targetY - anchoredPosition.y`, and runs the same sequence with the same duration, relative flag and easing. `ShowItemPanel` keeps its `playing.Value` guard and calls it with `0f`. `HideItemPanel` calls it with `-140f` and keeps its comment about the hidden position.

I considered moving the `playing.Value` check into the shared method, or merging show and hide into a single method with a bool. Both would hide the one real difference between them: show only moves while a run is active, and hide always moves. The `Stop` method relies on that guard, since its comment says `ShowItemPanel` has to run before `playing` turns false. So the guard stays where it is, and the shared method only moves the panel.

I keep the `Sequence` wrapper even though a single tween is appended to it, so timing and playback behave as they do now. I also keep the mix of measuring from `anchoredPosition.y` while moving `transform` on local y. Straightening that out would be a behaviour change, not a cleanup.

A worked example for the panel. Suppose the panel rests at anchored y 0 when play is pressed. `HideItemPanel` today computes -140 - 0 = -140 and moves it down by 140. The new call with -140 computes the same -140. On stop, while `playing` is still true and the panel sits at -140, `ShowItemPanel` today computes 0 - (-140) = 140. The new path computes 0 - (-140) = 140 as well. If hide is called again while the panel already sits at -140, both versions compute -140 - (-140) = 0 and leave it in place, which is what the existing comment promises.

A worked example for the buttons. When `isSupportItemPlaced` becomes true, the current code sets `supportItemButton.interactable` to false and the colour to gray. The new call receives `!true`, which is false, and sets interactable false and the colour gray. When the flag goes back to false on retry or exit, both versions give interactable true and white. `DisablePlayButtonInteraction` gives false and gray, and `EnablePlayButtonInteraction` gives true and white, in both versions.

Edge cases are few because the values and call order do not change. The image is still fetched with `GetComponent<Image>()` on every call, so a button without an image still fails the same way it does today. The subscriptions still attach with `.AddTo(this)` and `.AddTo(gameObject)` as before. The `playing` subscription still has no `AddTo`; `OnDestroy` disposes `playing` itself, and I leave that as it is. No event fires in a different order. `Play`, `Stop`, `OnRetryButtonClicked` and `ShowClear` keep their bodies apart from the calls into the panel methods, which keep their names.

The comments need a little care. The `-140` note in `HideItemPanel` stays true, since it describes the distances that still result. I add a short summary on the new panel method: it moves by the distance from the current anchored y, so calling it again once the panel has arrived does not push it further. I also add one on the button method saying which colour goes with which state. The existing comment on the `playing` subscription needs no change.

For tests, the existing assertions on `playButton.interactable`, `IsPlaying.Value` and `clearSign.enabled` should pass untouched. A test worth adding would place a support item, then check that the support item button is not interactable and its image is gray. It would then retry and check that the button is interactable again and white, which pins the shared rule through the reactive path. Another would press play and then stop, and check that the item panel's anchored y returns to 0 once the tweens finish. That pins both targets of the shared panel method, and checks that the guard in `ShowItemPanel` still lets the stop path move the panel.

@@ -100,30 +100,16 @@
 		// and hides stop right away.
 		playing.Subscribe(x =>
 		{
-			if (x) {
-				playButton.gameObject.SetActive(false);
-				stopButton.gameObject.SetActive(true);
-			} else {
-				playButton.gameObject.SetActive(true);
-				stopButton.gameObject.SetActive(false);
-			}
+			playButton.gameObject.SetActive(!x);
+			stopButton.gameObject.SetActive(x);
 		});
 		helpButton
 			.DelayOnClickAsObservable()
 			.Subscribe(_ => HelpPopup.Create())
 			.AddTo(gameObject);
 
-		isSupportItemPlaced.Subscribe(v => {
-			if(v) {
-				supportItemButton.interactable = false;
-				var image = supportItemButton.gameObject.GetComponent<Image>();
-				image.color = Color.gray;
-			} else {
-				supportItemButton.interactable = true;
-				var image = supportItemButton.gameObject.GetComponent<Image>();
-				image.color = Color.white;
-			}
-		}).AddTo(this);
+		// A placed support item greys out its button until a retry or exit clears the flag.
+		isSupportItemPlaced.Subscribe(v => SetButtonInteraction(supportItemButton, !v)).AddTo(this);
 		playButton
 			.DelayOnClickAsObservable()
 			.Subscribe(_ =>
@@ -292,16 +278,22 @@
 
 	public void EnablePlayButtonInteraction()
 	{
-		playButton.interactable = true;
-		var image = playButton.gameObject.GetComponent<Image>();
-		image.color = Color.white;
+		SetButtonInteraction(playButton, true);
 	}
 
 	public void DisablePlayButtonInteraction()
 	{
-		playButton.interactable = false;
-		var image = playButton.gameObject.GetComponent<Image>();
-		image.color = Color.gray;
+		SetButtonInteraction(playButton, false);
+	}
+
+	/// <summary>
+	/// An interactable button is drawn white and a disabled one grey.
+	/// </summary>
+	void SetButtonInteraction(Button button, bool interactable)
+	{
+		button.interactable = interactable;
+		var image = button.gameObject.GetComponent<Image>();
+		image.color = interactable ? Color.white : Color.gray;
 	}
 
 	/// <summary>
@@ -361,14 +353,7 @@
 		if (playing.Value)
 		{
 			// 上に表示
-			var distanceBetweenCurrentToTop = 0 - bottomItemsPanel.GetComponent<RectTransform>().anchoredPosition.y;
-			var itemShow = DG.Tweening.DOTween.Sequence();
-			itemShow.Append(bottomItemsPanel.transform.DOLocalMoveY(
-				distanceBetweenCurrentToTop,
-				0.24f)
-				.SetRelative(true)
-				.SetEase(DG.Tweening.Ease.OutCubic));
-			itemShow.Play();
+			MoveItemPanelTo(0f);
 		}
 	}
 
@@ -376,14 +361,22 @@
 	{
 		// The panel hides at y -140: from y 0 it moves -140, and from -140 it moves 0, so a
 		// repeated call does not push it lower.
-		var hiddenY = -140f;
-		var distanceToHidden = hiddenY - bottomItemsPanel.GetComponent<RectTransform>().anchoredPosition.y;
-
-		var itemhide = DG.Tweening.DOTween.Sequence();
-		itemhide.Append(bottomItemsPanel.transform.DOLocalMoveY(distanceToHidden, 0.24f)
+		MoveItemPanelTo(-140f);
+	}
+
+	/// <summary>
+	/// Slides the item panel by the distance from its current anchored y to targetY, so calling
+	/// it again once the panel has arrived does not move it further.
+	/// </summary>
+	void MoveItemPanelTo(float targetY)
+	{
+		var distance = targetY - bottomItemsPanel.GetComponent<RectTransform>().anchoredPosition.y;
+
+		var move = DG.Tweening.DOTween.Sequence();
+		move.Append(bottomItemsPanel.transform.DOLocalMoveY(distance, 0.24f)
 			.SetRelative(true)
 			.SetEase(DG.Tweening.Ease.OutCubic)
 		);
-		itemhide.Play();
+		move.Play();
 	}
 }
